The barracks' soldier attribute calculation is hard to follow and to change safely. One long method evaluates the table column formulas, then reuses the same working table under different names for the Might, Leadership and Wisdom conversions, and the rule that a missing attribute counts as 0 is spelled out again and again there and in the code that prepares attributes for display. Make each stage readable on its own and state each rule once. Every attribute value, entry, display order and next-level gain must stay exactly as today, and existing callers must work unchanged.

GenerateSoldierAttr carries two separate calculations in one body. The first walks the attribute types and evaluates the NewBarrracks column whose name matches each one, with hero_lv set to the level. The second takes Might, Leadership and Wisdom out of that result and feeds them to the AttrConversion formulas of seven attributes. What connects them is only the attribute list, yet they also share a local called table, which is cleared halfway through and filled with entirely different names.

That reuse is the main thing that makes the method awkward. A reader who sees a formula evaluated with table has to know which side of the Clear call it stands on to know which variables the formula may use. Anyone adding a variable for the column formulas could easily put it where it is wiped, or expect hero_lv to be available to a conversion when it is not. The distinction is real and deliberate, so the structure should show it.

The second problem is repetition. The expression that reads an attribute if it is there and otherwise gives 0 is written for Might, for Leadership, for Wisdom and for each converted attribute, and once more in ShowSoldierAttr for the next level. In the converted case the subject is converted[i], repeated three times in a single statement. None of these copies is wrong today, but five spellings of one rule are five places to get it wrong.

I want GenerateSoldierAttr to become the outline: find the barracks row, return the empty list if there is none, add the column attributes, add the converted attributes, return. AddColumnAttrs and AddConvertedAttrs each own a working dictionary, so hero_lv exists only in the first and the three source names only in the second. No clearing is needed, because neither stage can see the other's variables.

The order of the two calls matters and I keep it. The conversions read the floored Might, Leadership and Wisdom, so the columns must be done first. Within the conversion stage the three inputs are copied into the dictionary before the loop starts, which means no conversion can feed another. That holds in the present code and I fill the dictionary before the loop in the same way.

The column lookup deserves its own small method as well. At present the loop finds the property by reflection, reads it as a string, tests it and then adds the floored result. ColumnValue returns that floored number, or 0 when no such property exists or the string is empty. Adding 0 leaves the entry as it was, so the caller needs no condition. I drop the cast to int in front of FloorToInt, since that call already returns an int.

One detail I leave alone on purpose is the check that adds an entry of 0 for every attribute type before its formula is looked at. It seems redundant once there is a helper that treats a missing key as 0, but the entry itself is part of the result: code that goes through the keys sees every attribute type, including those with no column. Removing it would also lean harder on how QHDictionaryEx's indexer treats a new key. So the helper AttrValue only reads and never inserts.

The list of converted attributes moves out of the method into a static readonly array, convertedAttrs. It is a fixed fact about the game's rules, not something that depends on the soldier or level, and it reads better beside the class's other fields with a comment that says what it is. The sequence of the seven members stays as it is, so if one of them is not yet in the list when its conversion is added, it still goes in at the same point as before.

Take a soldier whose Might formula gives 12.7 at some level, whose MAXHP column gives 100, and whose MAXHP conversion gives 24.5 for Might 12. Under the present lines Might is floored to 12, MAXHP starts at 100 and ends at 124.5, because the conversion is not floored. Under the new lines ColumnValue returns 12 and 100, AddConvertedAttrs puts 12 under "Might", and the sum is again 124.5. An attribute type with an empty column and no conversion is 0 at the start and stays 0 both ways.

ShowSoldierAttr has a similar mix on a smaller scale. It collects the types of the non-zero attributes, sorts them by SortNum, and then writes the shown values and the gains. I move the collecting and sorting to ShownAttrTypes, so the method itself is left with comparing two levels. If the next level's MAXHP is 131 against the 124.5 above, the gain is 6.5 before and after; an attribute absent from the next level still counts as 0 through AttrValue.

Sorting needs a little care, since List.Sort is not stable and types with equal SortNum could change places if the input order changed. ShownAttrTypes goes through keyList in the same direction, applies the same two tests and uses the same comparison, so the sort receives the same sequence. Ties therefore fall as they do now. Replacing it with an ordered query would be shorter, but it could settle ties differently on screen, which is not worth the risk in a change meant to be invisible.

I considered a table object that knows both stages, or one generic method that evaluates any formula against any set of variables. Both are more machinery than two stages justify. The stages differ in where the formula comes from and in whether the result is floored, so a shared method would need switches for exactly the differences I want to make plain. Small private static methods match what the class already does with its static calculations.

Nothing public changes. GenerateSoldierAttr keeps its name, parameters and return type, and the soldier detail screen, which calls it for a level and for an earlier level to compare the two, gets the same dictionaries. ShowSoldierAttrAdd is still cleared and refilled on each call to ShowSoldierAttr. The summary on GenerateSoldierAttr has to move with the work: the details of columns and flooring belong on the methods that do them, while the outline keeps the order of the stages and now says that an unknown soldier gives an empty result.

A test worth having compares the full dictionary, keys in order as well as values, for one soldier at two neighbouring levels before and after the restructuring. It should include an attribute type without a column, one with a fractional column formula, and a converted attribute whose fraction survives. A soldier id with no row should give an empty list. For the display side I would pin the order of names and the gains, ideally with two types that share a SortNum.

@@ -14,6 +14,15 @@
     public long nextAddPointTime;
     public QHDictionaryEx<string, float> ShowSoldierAttrAdd = new QHDictionaryEx<string, float>();
 
+    /// <summary>
+    /// The attributes that add a conversion from Might, Leadership and Wisdom.
+    /// </summary>
+    private static readonly HERO_ATTR[] convertedAttrs =
+    {
+        HERO_ATTR.MAXHP, HERO_ATTR.HPREC, HERO_ATTR.MPINI,
+        HERO_ATTR.PHYATK, HERO_ATTR.PHYDEF, HERO_ATTR.MAGATK, HERO_ATTR.MAGDEF
+    };
+
     public void SetData(Sm_NewBarracks data)
     {
         if (data.action == Sm_NewBarracks.Action.RESP_ADD_SOLDIER)
@@ -96,9 +105,8 @@
     }
 
     /// <summary>
-    /// Each attribute whose name is a NewBarrracks column gets that column's formula at hero_lv =
-    /// level, floored; then HP, MP and attack/defence add their conversion from Might, Leadership
-    /// and Wisdom, as the battle's soldiers do.
+    /// The soldier's attributes at level: the NewBarrracks columns first, then the conversions, as
+    /// the battle's soldiers do. Empty when the soldier has no NewBarrracks row.
     /// </summary>
     public static QHDictionaryEx<HERO_ATTR, float> GenerateSoldierAttr(int soldierId, int level)
     {
@@ -108,6 +116,17 @@
         {
             return attrList;
         }
+        AddColumnAttrs(attrList, barracks, level);
+        AddConvertedAttrs(attrList);
+        return attrList;
+    }
+
+    /// <summary>
+    /// Every attribute type gets an entry; one whose name is a NewBarrracks column adds that
+    /// column's formula at hero_lv = level, floored.
+    /// </summary>
+    private static void AddColumnAttrs(QHDictionaryEx<HERO_ATTR, float> attrList, QH_Data_NewBarrracks barracks, int level)
+    {
         Dictionary<string, float> table = new Dictionary<string, float>();
         table.Add("hero_lv", level);
         QHDictionary<int, QH_Data_HeroAttrType> attrTypes = TableManager.Instance.TableHeroAttrType.Datas();
@@ -119,29 +138,47 @@
             {
                 attrList.Add(attr, 0);
             }
-            System.Reflection.PropertyInfo property = typeof(QH_Data_NewBarrracks).GetProperty(attrType.AttrName);
-            string formula = property == null ? null : property.GetValue(barracks, null) as string;
-            if (!string.IsNullOrEmpty(formula))
-            {
-                attrList[attr] += (int)UnityEngine.Mathf.FloorToInt(new FormulaStringFx(formula).GetData(table));
-            }
-        }
-        table.Clear();
-        table.Add("Might", attrList.ContainsKey(HERO_ATTR.MIGHT) ? attrList[HERO_ATTR.MIGHT] : 0);
-        table.Add("Leadership", attrList.ContainsKey(HERO_ATTR.LEADERSHIP) ? attrList[HERO_ATTR.LEADERSHIP] : 0);
-        table.Add("Wisdom", attrList.ContainsKey(HERO_ATTR.WISDOM) ? attrList[HERO_ATTR.WISDOM] : 0);
-        HERO_ATTR[] converted = { HERO_ATTR.MAXHP, HERO_ATTR.HPREC, HERO_ATTR.MPINI, HERO_ATTR.PHYATK, HERO_ATTR.PHYDEF, HERO_ATTR.MAGATK, HERO_ATTR.MAGDEF };
-        for (int i = 0; i < converted.Length; i++)
-        {
-            QH_Data_HeroAttrType attrType = TableManager.Instance.TableHeroAttrType.GetElement((int)converted[i]);
+            attrList[attr] += ColumnValue(barracks, attrType.AttrName, table);
+        }
+    }
+
+    /// <summary>
+    /// The column's formula worked out and floored, 0 when there is no such column or it is empty.
+    /// </summary>
+    private static int ColumnValue(QH_Data_NewBarrracks barracks, string column, Dictionary<string, float> table)
+    {
+        System.Reflection.PropertyInfo property = typeof(QH_Data_NewBarrracks).GetProperty(column);
+        string formula = property == null ? null : property.GetValue(barracks, null) as string;
+        return string.IsNullOrEmpty(formula) ? 0 : UnityEngine.Mathf.FloorToInt(new FormulaStringFx(formula).GetData(table));
+    }
+
+    /// <summary>
+    /// HP, MP and attack/defence add their conversion from Might, Leadership and Wisdom, not floored.
+    /// </summary>
+    private static void AddConvertedAttrs(QHDictionaryEx<HERO_ATTR, float> attrList)
+    {
+        Dictionary<string, float> table = new Dictionary<string, float>();
+        table.Add("Might", AttrValue(attrList, HERO_ATTR.MIGHT));
+        table.Add("Leadership", AttrValue(attrList, HERO_ATTR.LEADERSHIP));
+        table.Add("Wisdom", AttrValue(attrList, HERO_ATTR.WISDOM));
+        for (int i = 0; i < convertedAttrs.Length; i++)
+        {
+            HERO_ATTR attr = convertedAttrs[i];
+            QH_Data_HeroAttrType attrType = TableManager.Instance.TableHeroAttrType.GetElement((int)attr);
             if (attrType == null || string.IsNullOrEmpty(attrType.AttrConversion))
             {
                 continue;
             }
-            float value = new FormulaStringFx(attrType.AttrConversion).GetData(table);
-            attrList[converted[i]] = (attrList.ContainsKey(converted[i]) ? attrList[converted[i]] : 0) + value;
-        }
-        return attrList;
+            attrList[attr] = AttrValue(attrList, attr) + new FormulaStringFx(attrType.AttrConversion).GetData(table);
+        }
+    }
+
+    /// <summary>
+    /// The attribute's value, 0 when the list does not have it.
+    /// </summary>
+    private static float AttrValue(QHDictionaryEx<HERO_ATTR, float> attrList, HERO_ATTR attr)
+    {
+        return attrList.ContainsKey(attr) ? attrList[attr] : 0;
     }
 
     /// <summary>
@@ -152,16 +189,7 @@
     {
         QHDictionaryEx<HERO_ATTR, float> cur = GenerateSoldierAttr(soldierId, level);
         QHDictionaryEx<HERO_ATTR, float> next = GenerateSoldierAttr(soldierId, level + 1);
-        List<QH_Data_HeroAttrType> types = new List<QH_Data_HeroAttrType>();
-        for (int i = 0; i < cur.keyList.Count; i++)
-        {
-            QH_Data_HeroAttrType attrType = TableManager.Instance.TableHeroAttrType.GetElement((int)cur.keyList[i]);
-            if (attrType != null && cur[cur.keyList[i]] != 0)
-            {
-                types.Add(attrType);
-            }
-        }
-        types.Sort((a, b) => a.SortNum.CompareTo(b.SortNum));
+        List<QH_Data_HeroAttrType> types = ShownAttrTypes(cur);
         QHDictionaryEx<string, float> shown = new QHDictionaryEx<string, float>();
         ShowSoldierAttrAdd.Clear();
         for (int i = 0; i < types.Count; i++)
@@ -169,8 +197,27 @@
             HERO_ATTR attr = (HERO_ATTR)types[i].ID;
             string name = LanguageManager.GetValue(types[i].LanguageKey);
             shown[name] = cur[attr];
-            ShowSoldierAttrAdd[name] = (next.ContainsKey(attr) ? next[attr] : 0) - cur[attr];
+            ShowSoldierAttrAdd[name] = AttrValue(next, attr) - cur[attr];
         }
         return shown;
     }
+
+    /// <summary>
+    /// The types of the non-zero attributes, in the table's sort order.
+    /// </summary>
+    private static List<QH_Data_HeroAttrType> ShownAttrTypes(QHDictionaryEx<HERO_ATTR, float> attrList)
+    {
+        List<QH_Data_HeroAttrType> types = new List<QH_Data_HeroAttrType>();
+        for (int i = 0; i < attrList.keyList.Count; i++)
+        {
+            HERO_ATTR attr = attrList.keyList[i];
+            QH_Data_HeroAttrType attrType = TableManager.Instance.TableHeroAttrType.GetElement((int)attr);
+            if (attrType != null && attrList[attr] != 0)
+            {
+                types.Add(attrType);
+            }
+        }
+        types.Sort((a, b) => a.SortNum.CompareTo(b.SortNum));
+        return types;
+    }
 }
